The user picker lists every user of the selected group, with no way to narrow the list. Pro installations with many users per group force teachers to scroll through long columns to find one name. The menu should offer an optional search field. Typing into it shows only the users whose name contains the text, ignoring case. When nothing matches, or the group has no users, a short hint should say so. Pressing Enter when exactly one user matches should pick that user. A newly created user must never be hidden by an active search.

Today `UpdateUsers` takes the cached array for `mainController.SelectedGroup`, clears `userListView`, and adds one toggle button per name in cache order. The caller has no way to influence which names appear. The cache itself is good. `Show` reads every group once, and switching groups only redraws from memory. That makes a filter cheap to add: each keystroke can redraw from `users` without touching the disk. The missing piece is a place in the UI to type the filter, plus the logic that applies it.

I want the filter to be opt-in at the scene level. The menu is a MonoBehaviour wired through public fields. I add a public `InputField` for the search text and a public `Text` for an empty-state hint, both from `UnityEngine.UI`, which the file already imports. Existing scenes that never assign these fields must behave exactly as before. Every access therefore goes through small helpers that treat a missing field as an empty filter and a missing label as nothing to show. With no search field assigned, `CurrentUserFilter` returns the empty string and `MatchesUserFilter` accepts every name, so the loop draws what it draws today.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed field text. Names are free text made of letters, digits, spaces, underscores and hyphens, as the warning messages say, and people rarely remember capitalisation. A substring match is what a search box implies. A prefix match would miss surnames typed after a first name. `StringComparison` lives in `System`, so the file gains a `using System;`. Nothing else in the file uses `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

The filter is applied inside `UpdateUsers` itself rather than in a separate drawing path. `UpdateUsers` is the single entry point that `mainController` calls back into, through `onUsersUpdated` and through `SelectGroup`. Filtering there means a group switch, a user creation and a keystroke all produce the same filtered view. Non-matching names are skipped before `userListView.Add`, so no hidden buttons are built. The existing scroll-to-selected logic keeps working for the buttons that remain. If the logged-in user is filtered out, `userToSelect` stays null and no scroll happens, which is the right outcome.

For example, say the cached group holds "Anna", "Ben" and "Hannah". Today the list always shows all three. With the new code and a filter of "an", "Anna" matches at index 0 and "Hannah" at index 1, ignoring case, while "Ben" is skipped. Two buttons are drawn and `shownUsers` ends at 2, so the hint is hidden. With a filter of "x", nothing matches and `shownUsers` stays 0 while the group length is 3. The hint then reads Kein Benutzer enthält "x". keeping the German wording the rest of the menu uses. An empty group instead gets the hint that it contains no users yet, whatever the filter says.

The hint is driven by two counts passed from `UpdateUsers`: the cached total and the number actually drawn. It also needs a state for the early return. That branch fires when no group is selected yet, when the cache has not been built, or when the selected group has no cache entry, such as the "Default" fallback with no groups on disk. In that branch I hide the hint, because there is no group to talk about. The early return therefore gains braces, but its condition stays exactly as it is.

The search field subscribes in `Start`, next to the existing `onUsersUpdated` listener. Both registrations then share the same lifetime assumption. Value changes call `UpdateUsers` directly.

Enter-to-select hangs off `onEndEdit`. That event also fires when the field merely loses focus, so the handler first checks `Input.GetKeyDown` for Return or KeypadEnter. This is probably true in the same frame the input field ends editing on Enter. The handler then repeats the cache guard from `UpdateUsers`. It ignores an empty filter, because Enter on an empty box should not select the only user of a one-person group by accident. It walks the cached names and bails out as soon as a second match appears. Exactly one match goes through `OnUserSelected(true, match)`, which already selects the user and hides the menu, so the toggle path and the keyboard path share one code path.

Each opening of the menu should start unfiltered. Otherwise a leftover search from the last session would silently hide users. `Show` clears the field right after it replaces `users` with a fresh empty dictionary. Setting the text fires `onValueChanged`, which calls `UpdateUsers`. The fresh dictionary has no entries, so `ContainsKey` fails and that redraw returns early. The real drawing still happens in the `UpdateUsers` call that already ends the cache-building loop. `ClearUserFilter` only writes when the text is non-empty, so a clean field causes no extra callback at all.

I deliberately keep the filter across group switches. Someone looking for "Ben" who is unsure which class he is in can click through the groups and see only matching names in each. `OnGroupSelected` therefore stays untouched.

User creation needs care. `CreateNewUser` re-reads the group into the cache and redraws. If a filter such as "an" is active and the new user is called "Tom", the new button would be filtered out and it would look as if creation failed. Before the existing `UpdateUsers` call I check the new name against the current filter and clear the filter if it would hide the name. Clearing fires one redraw through the listener, and the explicit `UpdateUsers` then draws again. That is redundant but harmless, since both draws come from the cache. A matching name, for example "Anton" under "an", leaves the filter in place. `CreateNewGroup` needs nothing. The new group's empty entry leads to the "no users yet" hint through the existing `SelectGroup` callback.

The known caller that calls `UpdateUsers()` with no arguments keeps working. The public signature is unchanged and only the drawn set may shrink when someone has typed a filter. All other public members keep their names. The two new public fields are additive, and their null defaults keep today's behaviour.

A test should pin down several cases. With no field assigned, every cached user is drawn. A mixed-case filter matches case-insensitively, and surrounding spaces are ignored. The hint distinguishes an empty group from a filter with no hits and hides when at least one user is shown. Enter selects only when exactly one name matches, and does nothing for zero or several matches or for focus loss. `Show` always opens with an empty filter. Creating a user whose name the filter would hide clears the filter so the new button appears.

One edge remains: a group whose cached array contains the same name twice cannot occur, since folders are unique. So the "more than one match" bail-out only triggers for genuinely different names.

@@ -5,6 +5,7 @@
  * and user choices go through mainController, whose SelectGroup calls back into UpdateUsers here.
  * The cache must therefore hold a group before it is selected.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,15 @@
     public GameObject userMenuContainer;
     public InputOverlay inputOverlay;
     public WarningOverlay warningOverlay;
+    /// <summary>
+    /// Optional search field that narrows the user list of the selected group. When left empty,
+    /// every user of the group is listed.
+    /// </summary>
+    public InputField userFilterField;
+    /// <summary>
+    /// Optional label shown instead of the user list when there is nothing to list.
+    /// </summary>
+    public Text emptyUsersLabel;
 
     public UnityEvent onSelectUser;
 
@@ -41,6 +51,11 @@
     void Start()
     {
         mainController.onUsersUpdated.AddListener(UpdateUsers);
+        if (userFilterField != null)
+        {
+            userFilterField.onValueChanged.AddListener(OnUserFilterChanged);
+            userFilterField.onEndEdit.AddListener(OnUserFilterSubmitted);
+        }
     }
 
     /// <summary>
@@ -53,6 +68,9 @@
         userListView.Init();
 
         users = new Dictionary<string, string[]>();
+        // Each opening starts unfiltered. The cache is still empty here, so the redraw this
+        // triggers returns early and the real drawing happens below.
+        ClearUserFilter();
 
         UpdateGroups();
         foreach (var group in groups)
@@ -118,20 +136,30 @@
 
     /// <summary>
     /// Returns without drawing until Show has built the cache and a cached group is selected.
+    /// Only users whose name contains the filter text, ignoring case, are listed.
     /// </summary>
     public void UpdateUsers()
     {
         if (mainController.SelectedGroup == "" || users == null || !users.ContainsKey(mainController.SelectedGroup))
-            return;
+        {
+            if (emptyUsersLabel != null)
+                emptyUsersLabel.gameObject.SetActive(false);
+            return;
+        }
 
         string[] groupUsers = users[mainController.SelectedGroup];
+        string filter = CurrentUserFilter();
 
         RectTransform userToSelect = null;
+        int shownUsers = 0;
 
         userListView.Clear();
         for (int i = 0; i < groupUsers.Length; ++i)
         {
             string name = groupUsers[i];
+            if (!MatchesUserFilter(name, filter))
+                continue;
+
             RectTransform newChild = userListView.Add(listButtonPrefab);
             // Scrolls to the selected user only if the login came from this same group, so a user
             // with the same name in another group is not targeted.
@@ -140,14 +168,100 @@
 
             newChild.GetComponentInChildren<Text>().text = name;
             newChild.GetComponentInChildren<CustomToggle>().onValueChanged.AddListener(delegate (bool value) { OnUserSelected(value, name); });
+            ++shownUsers;
         }
 
         userListView.Layout();
+        UpdateEmptyUsersLabel(groupUsers.Length, shownUsers, filter);
 
         if (userToSelect != null)
         {
             userListView.ScrollTo(userToSelect);
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed search text, or an empty string when no search field is assigned.
+    /// </summary>
+    string CurrentUserFilter()
+    {
+        return userFilterField != null ? userFilterField.text.Trim() : "";
+    }
+
+    /// <summary>
+    /// An empty filter matches every name. Otherwise the name must contain the filter, ignoring
+    /// case.
+    /// </summary>
+    static bool MatchesUserFilter(string name, string filter)
+    {
+        return filter == "" || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Hides the label while users are listed. Otherwise it tells an empty group apart from a
+    /// filter without hits.
+    /// </summary>
+    void UpdateEmptyUsersLabel(int totalUsers, int shownUsers, string filter)
+    {
+        if (emptyUsersLabel == null)
+            return;
+
+        if (shownUsers > 0)
+        {
+            emptyUsersLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        if (totalUsers == 0)
+            emptyUsersLabel.text = "Diese Gruppe enthält noch keine Benutzer.";
+        else
+            emptyUsersLabel.text = "Kein Benutzer enthält \"" + filter + "\".";
+        emptyUsersLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the search field. Writing the text redraws the list through the change listener,
+    /// so this only writes when there is something to clear.
+    /// </summary>
+    void ClearUserFilter()
+    {
+        if (userFilterField != null && userFilterField.text != "")
+            userFilterField.text = "";
+    }
+
+    void OnUserFilterChanged(string text)
+    {
+        UpdateUsers();
+    }
+
+    /// <summary>
+    /// End of editing also fires when the field loses focus, so only Enter counts. The user is
+    /// picked only when exactly one name in the selected group matches a non-empty filter.
+    /// </summary>
+    void OnUserFilterSubmitted(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+
+        if (mainController.SelectedGroup == "" || users == null || !users.ContainsKey(mainController.SelectedGroup))
+            return;
+
+        string filter = CurrentUserFilter();
+        if (filter == "")
+            return;
+
+        string match = null;
+        foreach (var name in users[mainController.SelectedGroup])
+        {
+            if (!MatchesUserFilter(name, filter))
+                continue;
+            if (match != null)
+                return;
+            match = name;
+        }
+
+        if (match != null)
+            OnUserSelected(true, match);
     }
 
     /// <summary>
@@ -260,6 +374,9 @@
                 // reflects the folders as they now are.
                 if (groups.Length < 1)
                     UpdateGroups();
+                // A filter that would hide the new user is dropped so the user appears in the list.
+                if (!MatchesUserFilter(userName, CurrentUserFilter()))
+                    ClearUserFilter();
                 UpdateUsers();
                 mainController.SelectUser(userName);
             }
